Plugins that extend the context menu of the linked tasks list are ignored in one common situation. When no task is selected and the user may create tasks, the menu shows the creation items and the template submenu and stops there. When the user may not create tasks, the same plugins are consulted for the same empty selection, so what they can offer depends on an unrelated right. Plugin items should be offered in every case, after the built-in ones. The built-in items, their order, and what plugins receive for a selection should stay as they are.

Construct begins by asking whether SelectedNodes is empty and CanCreateNewTask is true. If both hold, it adds three creation items, a separator and the template submenu, and then returns. Everything further down belongs only to the other cases: the items for a single selected task, the call to BuildStateTransitionsMenu, and the lookup of IMenu<LinkedTasksContext2> extensions with the loop over them. The return is reasonable for the first two, since they concern selected tasks. For the plugins it is an accident of layout: they sit at the bottom of the method, so they are lost along with the rest.

What makes this a defect and not a policy is the neighbouring case. With nothing selected and CanCreateNewTask false, the condition fails, the method carries on, and each extension gets a LinkedTasksContext2 made from an empty list with the flag objects.Any() equal to false. So the context already has a way to say that nothing is selected, and plugins already meet it. They just meet it only for users who lack the creation right. A plugin author who wants to add an item to the list as a whole, say an export of all linked tasks, gets it in front of the people who can do less and not in front of those who can do more.

Two examples show it. Take SelectedNodes.Count equal to 0 and CanCreateNewTask true, with one registered extension. Today the menu gets miCreateNewTask, miCreateNewAgreementTask, miCreateNewReviewTask, a separator and the template submenu, and the extension is never looked up. After the change the same five come first, in the same order, and then the extension is handed an empty list and false. Now take a count of 0 and CanCreateNewTask false: today the extension is handed an empty list and false, and that remains so. The two users then differ only in the creation entries, which is the difference the right is meant to make.

The smallest remedy would be to drop the return and let the creation case fall through. The check for a count of 1 would fail harmlessly, but BuildStateTransitionsMenu would then be called with an empty selection right after the creation items. It is probably harmless, because it already receives an empty selection when creation is not allowed, but I would have to check that it adds no stray separator or placeholder. I don't want a change about plugins to rest on that. Copying the extension loop into the first branch is the other quick way, and it would leave two places that build plugin contexts and can drift apart, which is how this sort of gap comes about.

So I make the structure say what is meant. Construct becomes a choice between two built-in menus followed by one unconditional step for plugins. BuildCreationMenu holds the creation items and the template submenu, BuildSelectedTasksMenu holds the single-task items and the state transitions, and BuildLinkedTasksPluginItems holds the extension lookup and loop. The condition that picks the menu stays exactly as it is, so transitions are still skipped in the creation case and still requested in the others. All three helpers are private, and Construct keeps its signature, so whoever calls it is unaffected.

The order matters to users. Plugins run after the built-in items in both branches, as they do for a selection today. I don't put a separator between the template submenu and the plugin items. One added whenever extensions exist would dangle at the end of the menu if every plugin declined an empty selection, and the selection menu has no such separator before the lookup either. A plugin that places items at a fixed position may now land among the creation entries; that follows from the plugin's own choice, but it is worth trying with a real one.

The other risk is a plugin that takes the first selected object without looking. It would already fail for a user without the creation right, so the change introduces no new kind of input, but it does make that input much more frequent. For that reason I spell out in the comment beside the context that an empty selection means an empty list and a false flag. The extension lookup itself now also runs in the creation case; it relies on ExtensionsObserver, which the other empty case uses too, so it should be available here as well.

The comments need attention too. The description at the top says that Construct chooses items, adds transitions and lets plugins add theirs, without saying that one case leaves plugins out, and the comment in front of the condition states outright that the early return skips plugin items. Both have to describe the new flow, or the next reader will believe the old restriction still holds.

A test should use a fake view model and a recording menu builder with one registered extension. With a count of 0 and creation allowed, it should see the creation entries first, then one call to the extension with no objects and a false flag, and no state transitions. With a count of 0 and creation refused, the extension should be called the same way without the creation entries. With one task selected, the extension should receive one object and true, after miNavigateToTask.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu of a linked tasks list. As a value converter, it receives the list's
  * view model through a binding, stores it in ViewModel and returns itself, so the binding yields a
- * director tied to that view model. Construct then chooses items from the selection and the
- * creation rights, adds state transitions for the selection, and lets each plugin menu for
- * LinkedTasksContext2 add its own items.
+ * director tied to that view model. Construct then builds one of two menus: the creation menu,
+ * when nothing is selected and tasks may be created, or else the menu of the selected tasks with
+ * their state transitions. In both cases each plugin menu for LinkedTasksContext2 adds its own
+ * items afterwards.
  */
 using System;
 using System.Globalization;
@@ -40,19 +41,31 @@
 
         protected internal override void Construct(IContextMenuBuilder contextMenu, FrameworkElement target)
         {
-            // With nothing selected and creation allowed, the menu offers only the creation items
-            // and the template submenu, and the early return skips transitions and plugin items.
-            // With nothing selected and creation not allowed, the method continues with an empty
-            // selection.
+            // With nothing selected and creation allowed, the built-in part of the menu offers only
+            // the creation items and the template submenu, without state transitions.
+            // With nothing selected and creation not allowed, the menu of the selected tasks is
+            // built for an empty selection.
             if (ViewModel.SelectedNodes.Count == 0 && ViewModel.CanCreateNewTask)
-            {
-                contextMenu.AddItem("miCreateNewTask").WithCommand(ViewModel.CreateNewTaskCommand);
-                contextMenu.AddItem("miCreateNewAgreementTask").WithCommand(ViewModel.CreateNewAgreementTaskCommand);
-                contextMenu.AddItem("miCreateNewReviewTask").WithCommand(ViewModel.CreateNewReviewTaskCommand);
-                contextMenu.AddSeparator();
-                TaskTemplateContextMenu.WithCreateFromTemplateItem(contextMenu, ViewModel, LocalizationResources.CreateFromTemplateMenuHeader, ViewModel.SelectedNodes.Select(i => i.StorageItem));
-                return;
-            }
+                BuildCreationMenu(contextMenu);
+            else
+                BuildSelectedTasksMenu(contextMenu);
+
+            // Plugins are asked in every case, so that what they offer does not depend on the
+            // right to create tasks.
+            BuildLinkedTasksPluginItems(contextMenu);
+        }
+
+        private void BuildCreationMenu(IContextMenuBuilder contextMenu)
+        {
+            contextMenu.AddItem("miCreateNewTask").WithCommand(ViewModel.CreateNewTaskCommand);
+            contextMenu.AddItem("miCreateNewAgreementTask").WithCommand(ViewModel.CreateNewAgreementTaskCommand);
+            contextMenu.AddItem("miCreateNewReviewTask").WithCommand(ViewModel.CreateNewReviewTaskCommand);
+            contextMenu.AddSeparator();
+            TaskTemplateContextMenu.WithCreateFromTemplateItem(contextMenu, ViewModel, LocalizationResources.CreateFromTemplateMenuHeader, ViewModel.SelectedNodes.Select(i => i.StorageItem));
+        }
+
+        private void BuildSelectedTasksMenu(IContextMenuBuilder contextMenu)
+        {
             if (ViewModel.SelectedNodes.Count == 1)
             {
                 if (ViewModel.CanCreateNewTask)
@@ -68,13 +81,17 @@
             }
 
             BuildStateTransitionsMenu(contextMenu, ViewModel.SelectedNodes);
+        }
 
+        private void BuildLinkedTasksPluginItems(IContextMenuBuilder contextMenu)
+        {
             var extensionsContext = ((IExtensionsService)ViewModel.ExtensionsObserver);
             var extensions = extensionsContext.GetService<Welletec.Pilot.SDK.Menu.IMenu<LinkedTasksContext2>>().ToList();
             foreach (var ext in extensions)
             {
                 // Each plugin gets its own context, built from the selected storage items and a
-                // flag telling whether any are selected.
+                // flag telling whether any are selected. With nothing selected the list is empty
+                // and the flag is false, whether or not the user may create tasks.
                 var objects = ViewModel.SelectedNodes.Select(x => DataObjects.Create(x.StorageItem)).ToList();
                 var pcontext = new LinkedTasksContext2(objects, objects.Any());
 
